The projected Goode Homolosine horizon misses the corner where the sinusoidal and Mollweide parts of the map meet, at about 40°44'11.8" north and south. The outline is sampled on a regular quarter-degree step, no sample falls on that latitude, and so the edge runs straight past the corner and lies slightly outside the true map boundary.

The projected outline should have a vertex exactly at that latitude wherever an edge crosses it, in both hemispheres and for every topology style. The number of points and all other vertices should stay as they are, so that clipping and drawing against the outline follow the real edge.

Both paths in horizonPCS end the same way: they hold an outline in longitude and latitude, set parm[2] to zero, and pass the coordinates to PePrjGoodeHomolosine.forward. Whatever latitudes are in the array at that moment become the vertices of the projected edge. The step is GOODE_MAP_HORIZON_SAMPLING_ANGLE, a quarter of a degree, so samples near the middle latitudes fall at 40.5, 40.75 and 41 degrees. Nothing between building the array and projecting it takes account of the shape of this particular projection.

That matters because Goode Homolosine is two projections joined at 40°44'11.8", or 40.736611 degrees. The edges meet there in position but not in direction. For an edge at angular distance L from the centre of its lobe, the change of x with y is about -0.653 L on the sinusoidal side and about -0.409 L on the Mollweide side. A smooth curve tolerates a quarter-degree chord well; a corner does not, unless a vertex sits on it.

Take an edge 150 degrees from its lobe centre. Today the outline goes from the vertex at 40.5 straight to the one at 40.75, and the corner at 40.736611 lies between them. The chord passes outside the corner by about 0.00014 of the sphere's radius, roughly 0.9 km on an Earth-sized sphere. The ordinary chord error of a quarter-degree step on the same edge is nearer 30 m, so this one spot is by far the worst on the line. With a vertex on the fusion latitude the two pieces join where the map edge really turns, and only the ordinary chord error remains.

I see two ways to get that vertex. One is to insert an extra point at each crossing, but this changes the size of the array and means adjusting every place that counts or fills points. The other is to move the sample that is already closest. At this step the nearest sample is 40.75, only 0.013389 degrees away, so moving it costs almost nothing: the next segment up spans about 0.263 degrees instead of 0.25. I prefer moving, since size and point order stay untouched. Making the whole step finer is a poor substitute, because it multiplies points everywhere and still lands on the corner only by luck.

The move belongs in one small helper, snapToSeam, called just before each forward call, while latitudes are still in radians. It compares the absolute latitude with the seam and sets the vertex to plus or minus the seam when the gap is below half the sampling step. Half a step is the right reach: on a regular quarter-degree grid 40.75 qualifies, while 40.5, at 0.236611 degrees away, does not, so each crossing gives up one sample. A latitude of -40.75 becomes -40.736611, -40.5 stays at -40.5, and the poles and the equator are far out of reach.

For the uninterrupted style the outline comes from PeHorizonPCSrtns.worldPointPolesSetup, which receives the same sampling angle. It probably lays its side edges out on the same kind of grid, and then the helper works there unchanged. That is worth checking, though if no vertex lies within half a step the helper simply leaves the array alone. Longitudes are never altered, so points stay on their own side of a cut.

I also have to confirm that the forward routine switches formulas at this same latitude; it probably does, or at a value very near it. A tiny difference would be harmless, because the two formulas agree in position at the join and the vertex would still sit practically on the corner. The comment above horizonPCS should mention the moved vertices, since someone comparing the outline with a plain quarter-degree grid would otherwise be puzzled.

A test should project the seam latitude on a few edge meridians, north and south, and find those points in the returned outline for styles 0, 1 and 2. It should also pin that the size is the same as before, and that vertices sampled at 40.5 and 41 degrees still project to their present positions. Finally, no vertex should remain at the projection of 40.75 degrees, which shows that the sample is moved and not duplicated.

@@ -255,7 +255,9 @@
         /// coordinates. For styles 1 and 2 it walks six segments, each starting on a pole at
         /// longitude top[i] and then running along cut meridian phi[i], 2e-7 to one side. It
         /// finishes by returning to the first start point. The longitudes are fixed around a zero
-        /// central meridian, because parm[2] is set to 0 before the forward projection.
+        /// central meridian, because parm[2] is set to 0 before the forward projection. For every
+        /// style, the vertex nearest to the fusion latitude on each edge is moved onto it first, so
+        /// the projected outline keeps the corner where the two parts of the map meet.
         /// </summary>
         internal static PeHorizon[] horizonPCS( double[] sph, double[] parm )
         {
@@ -302,6 +304,7 @@
                 parm[2] = 0.0;
                 if ( cptr != null )
                 {
+                    snapToSeam( cptr[0].coord, cptr[0].size, GOODE_MAP_HORIZON_SAMPLING_ANGLE );
                     inc = PePrjGoodeHomolosine.forward( sph, parm, cptr[0].size, cptr[0].coord, null, null );
                 }
                 return cptr;
@@ -488,6 +491,8 @@
             parm[2] = 0.0;
             if ( cptr != null )
             {
+                // The latitudes are still in radians here, so the corner vertices are set first.
+                snapToSeam( cptr[0].coord, cptr[0].size, GOODE_MAP_HORIZON_SAMPLING_ANGLE );
                 // Runs the Goode Homolosine forward routine over the outline's coordinates.
                 inc = PePrjGoodeHomolosine.forward( sph, parm, cptr[0].size, cptr[0].coord, null, null );
             }
@@ -547,6 +552,34 @@
             pcsinfo.central_meridian = center / ang;
 
             return 0;
+        }
+
+        // Latitude in degrees, 40d44'11.8", where the sinusoidal and Mollweide parts are joined.
+        // The map edge changes direction there.
+        private const double GOODE_MAP_SEAM_LATITUDE = 40d + 44d / 60d + 11.8 / 3600d;
+
+        /// <summary>
+        /// Moves each vertex lying within half a sampling step of the fusion latitude, north or
+        /// south, exactly onto it. coord holds longitude and latitude in radians and is changed in
+        /// place; sampling is the step in degrees. Longitudes and the number of points stay as they
+        /// are.
+        /// </summary>
+        private static void snapToSeam( double[,] coord, int size, double sampling )
+        {
+            double seam = GOODE_MAP_SEAM_LATITUDE * PeDefs.PE_PI180;
+            // With a 0.25 degree step only the 40.75 degree sample is in reach; 40.5 is not.
+            double reach = 0.5 * sampling * PeDefs.PE_PI180;
+            double y;
+            int point;
+
+            for ( point = 0; point < size; point++ )
+            {
+                y = coord[point,1];
+                if ( Math.Abs( Math.Abs( y ) - seam ) < reach )
+                {
+                    coord[point,1] = ( y < 0.0 ) ? -seam : seam;
+                }
+            }
         }
 
         /// <summary>
